A number parsed from text can have more digits than a numeric cell can hold. A 19-digit order number read from a CSV file comes back with its last digits changed, and the parse result gives no sign of it. ParsedNumberInfo only hands out the plain value string, so every consumer would have to work this out alone.

The parse result should say how many significant digits the number has, whether that is more than a numeric cell is sure to keep, and whether the text was nothing but digits, as identifiers are. Existing parse results must stay as they are.

ParsedNumberInfo keeps the number's text in _plainValueString. SetPlainValueString stores whatever it is given, and the PlainValueString property returns it unchanged. Nothing in the class looks at that text. The object therefore holds the one piece of evidence that shows whether a number survives as a numeric value, but it offers that evidence only as a raw string.

The need comes from how numeric cells work. A cell's number is probably a double, and a double is only sure to preserve 15 significant decimal digits within its range. Text with 16 or more significant digits may come back different. For a measurement that rarely matters, but for an order number or an account number a changed last digit makes the value wrong.

The plain value string 1234567890123456789 shows the problem. Under the present code, PlainValueString returns those 19 digits and the object says nothing more. The nearest double is 1234567890123456768, so the last digits are gone once the value is numeric. With the new members, SignificantDigits is 19, ExceedsPrecision is true and IsDigitsOnly is true, which is enough for a caller to decide to keep the text instead.

I put the count in this class because the text is already here, and because the alternative is to have each consumer scan PlainValueString. WorkbookTextReader already tests whether a parse result is a ParsedNumberInfo, so it is a natural place to use the answer later. Each consumer would otherwise need its own rule for leading zeros, trailing zeros and exponents, and those rules would easily drift apart.

The simplest rule would be to compare the string's length with 15, but that gives wrong answers in one direction, flagging numbers that have 15 significant digits or fewer. A sign, a decimal point or an exponent lengthens the text without adding digits. Zeros at either end only fix the magnitude. For example, a 1 followed by 21 zeros is 22 characters long, yet it has one significant digit, and its digits are safe.

MeasureDigits therefore counts from the first non-zero digit to the last non-zero digit. Zeros before the first one are skipped. Later zeros are held in pendingZeros and added only when another non-zero digit follows, so the zero inside 1234567890123456789 counts while a trailing zero does not. For -0.00120 the result is 2 significant digits, ExceedsPrecision is false, and IsDigitsOnly is false because of the sign and the point.

The scan stops at E or e, since the digits after it only scale the value. 1.5E+20 therefore has 2 significant digits. I prefer to look for the letter in the text rather than consult _isE, because SetIsE and SetPlainValueString are separate calls, and the count should not depend on which one the parser makes first.

I do not treat any particular character as the decimal separator. Every other non-digit is passed over by the count and only clears the digits-only answer. I have not confirmed which separator the parser writes into its buffer, and this way the answer is right whichever one it is.

The digits-only answer is separate from the precision answer because the two mean different things to a reader. Text such as 0.30000000000000004 has 17 significant digits and exceeds the limit, but it is most likely an exported floating-point result that should stay a number. A long run of bare digits is more likely an identifier. The class reports both facts and leaves the decision to the caller.

The limit of 15 is deliberately cautious. 1234567890123456 has 16 digits and a double happens to hold it exactly, yet ExceedsPrecision is true for it. An exact answer would need a conversion to double and back for each number, and it would make two identifiers of the same length in one column behave differently. The comment on the property has to say that true means the digits may change, not that they do.

There also has to be an answer for an object without any text. If SetPlainValueString is never called, or receives null or an empty string, SignificantDigits is -1 and both boolean properties are false. The value 0 is then free to mean that the text has digits and all of them are zero, as in 0.00. The file's header already describes GetRoughNumber as reporting 0 only for plain digit formats, so I keep the new count apart from that method and leave its result alone.

I measure the text when it is recorded and store the result, so the new state has to follow _plainValueString everywhere. CellsNumberParser holds a single ParsedNumberInfo and calls Reset on it, so a count that survived Reset would leak from one number into the next. Reset must put the count back to -1 and the flag back to false next to the line that clears the string. Copy must carry both fields along with the string, otherwise a copied result would hold the text but claim that its digits are unknown.

Existing behaviour is not at risk from this. SetPlainValueString keeps its signature and still stores the same string, PlainValueString still returns it, and the currency, percent and exponent members are not involved. The CSV reader will not start keeping long numbers as text by itself. That would change what users get from a file, so it deserves its own decision.

Tests should pin the boundary first: 123456789012345 gives 15 and false, and 1234567890123456 gives 16 and true. After that they should cover inner, leading and trailing zeros, a signed fraction, an exponent in either letter case, 0.00 giving 0, and null or empty text giving -1. Two more cases guard the stored state: a copy reports the same three answers as its source, and an object that has held a 19-digit number reports -1, false and false after Reset.

@@ -1,7 +1,9 @@
 /*
  * Parse result for numbers. Besides the base value and format, it records currency and percent
- * symbols, whether exponent notation was used, and a plain value string. ValueType is always
- * IsNumeric, and GetRoughNumber reports 0 only for plain digit formats.
+ * symbols, whether exponent notation was used, and a plain value string. The digits of the plain
+ * value string are measured when it is recorded, so that a consumer can tell whether a numeric
+ * cell is sure to keep them all. ValueType is always IsNumeric, and GetRoughNumber reports 0 only
+ * for plain digit formats.
  */
 using System;
 
@@ -15,6 +17,18 @@
 
         private string _plainValueString = null;
 
+        // A double keeps any decimal number of up to 15 significant digits within its range.
+        // Longer numbers may come back with other digits.
+        private const int MaxSafeDigits = 15;
+
+        // Digit count while there is no plain value string to measure.
+        private const int UnknownDigits = -1;
+
+        // Both describe _plainValueString and must always change together with it.
+        private int _significantDigits = UnknownDigits;
+
+        private bool _digitsOnly = false;
+
         internal override ParsedInfo GetCopy()
         {
             ParsedNumberInfo info = new ParsedNumberInfo();
@@ -33,6 +47,8 @@
                 this._currency = info._currency;
                 this._percent = info._percent;
                 this._plainValueString = info._plainValueString;
+                this._significantDigits = info._significantDigits;
+                this._digitsOnly = info._digitsOnly;
                 this._isE = info._isE;
             }
         }
@@ -72,6 +88,46 @@
             return 0;
         }
 
+        private void MeasureDigits()
+        {
+            _significantDigits = UnknownDigits;
+            _digitsOnly = false;
+            if (string.IsNullOrEmpty(_plainValueString))
+            {
+                return;
+            }
+            // Zeros before the first and after the last non-zero digit only give the magnitude,
+            // so "-0.00120" has 2 significant digits. Zeros in between do count.
+            int significant = 0;
+            int pendingZeros = 0;
+            bool digitsOnly = true;
+            for (int i = 0; i < _plainValueString.Length; i++)
+            {
+                char c = _plainValueString[i];
+                if (c == 'E' || c == 'e')
+                {
+                    // The digits of an exponent only scale the value.
+                    digitsOnly = false;
+                    break;
+                }
+                if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                }
+                else if (c != '0')
+                {
+                    significant += pendingZeros + 1;
+                    pendingZeros = 0;
+                }
+                else if (significant > 0)
+                {
+                    pendingZeros++;
+                }
+            }
+            _significantDigits = significant;
+            _digitsOnly = digitsOnly;
+        }
+
         internal override void Reset()
         {
             // Returns every number-specific field to its default along with the base fields.
@@ -79,6 +135,8 @@
             _currency = null;
             _percent = null;
             _plainValueString = null;
+            _significantDigits = UnknownDigits;
+            _digitsOnly = false;
             _isE = false;
         }
 
@@ -117,11 +175,33 @@
         internal void SetPlainValueString(string plain)
         {
             this._plainValueString = plain;
+            MeasureDigits();
         }
 
         public string PlainValueString
         {
             get { return _plainValueString; }
+        }
+
+        // Significant digits in the plain value string. 0 means that all its digits are zero, and
+        // -1 that there is no plain value string.
+        public int SignificantDigits
+        {
+            get { return _significantDigits; }
+        }
+
+        // True when the number has more significant digits than a numeric cell is sure to keep.
+        // Some of these numbers still fit exactly, so true means that digits may change.
+        public bool ExceedsPrecision
+        {
+            get { return _significantDigits > MaxSafeDigits; }
+        }
+
+        // True when the plain value string is a bare run of digits, without sign, decimal point
+        // or exponent. Identifiers look like this, while measured or computed values often do not.
+        public bool IsDigitsOnly
+        {
+            get { return _digitsOnly; }
         }
     }
 }
